Every callback from the Android side arrives through onCallbackMessage on Unity's main thread. The outer envelope only carries two strings, `callbackType` and `data`. Still, each message is turned into a full LitJson object tree just to read those two values, and the handlers then parse `data` again. This adds allocation and garbage-collector pressure on every login, pay and addiction callback for no benefit.

The envelope should be read without building that tree in the usual case. Every result and every failure must stay as it is today, including for odd or malformed envelopes.

Today the method calls JsonMapper.ToObject(jsonStr). That builds a JsonData wrapper for the root object, a dictionary for its properties, and a JsonData wrapper for each value. The method then pulls out two things. It casts data["callbackType"] to string and calls ToString() on data["data"]. The comment above these lines already says that data is expected to be a string holding JSON, and that the handlers parse resData again. So the tree built for the envelope is thrown away straight after two lookups. Everything inside data is parsed twice, once as a string token here and once as real JSON in the handler. The envelope tree is pure overhead on a path that runs for every native callback. The component is attached from Global, so this is the single entry point for all of them.

LitJson already has the lower-level tool that JsonMapper itself uses, JsonReader. It walks the text as tokens. I want a helper that opens a JsonReader on the message and expects the first token to be ObjectStart. It then watches top-level PropertyName tokens and takes the values that follow callbackType and data only when those values are String tokens. Every other value is skipped by tracking how deep the nesting goes. When depth drops back to zero on the closing brace, the helper stops. It succeeds only if both strings were found. No JsonData, no dictionary and no wrappers are created.

The main constraint is that nothing a caller or handler sees may change. I do not rebuild the behaviour of the indexer and ToString() by hand. Instead, the helper returns false the moment the envelope is anything other than the expected shape. That covers a top level that is not an object, a missing key, and a callbackType or data whose value is not a string token (null, a number, a boolean, an object or an array). In all of those cases the method runs exactly the lines it runs now: JsonMapper.ToObject, the cast, and ToString(). A missing key therefore still fails in the same indexer. A nested data object still yields whatever JsonData.ToString() gives for it today. A null value still fails the same way it does now. The fast path only ever returns the very strings that the fallback would have produced.

Malformed text is the other edge. JsonMapper.ToObject uses the same JsonReader internally, with the same default settings. So a syntax error met during the token scan throws the same exception type at the same place that the full parse would. I let it propagate rather than catching it and parsing a second time. I stop at the end of the first top-level object, as ToObject does, so trailing content is treated no differently.

Duplicate keys deserve a thought. When the tree is built, a later property overwrites an earlier one. The scan also keeps overwriting, so the last string wins in both. If any occurrence of either key is not a string, the scan gives up and the full parse decides, which keeps that case identical too.

I considered pulling the two values out with plain string searching. That would break on escaped quotes, on whitespace, and on a "data" key inside a nested value, and it would quietly change results. The token reader handles escapes and nesting exactly as the existing parse does, which is why I use it. I also give the two key names private constants, so the fast path and the fallback cannot drift apart. The Debug.Log line, the switch and every handler call stay as they are.

Take a normal message: {"callbackType":"login","data":"{\"passToken\":\"t\"}"}. Today this builds a two-entry JsonData object. callbackType becomes "login" and resData becomes the unescaped inner string {"passToken":"t"}. With the helper, the reader yields ObjectStart, PropertyName callbackType, String login, PropertyName data, a String with the same unescaped text, then ObjectEnd. The helper returns true with "login" and the same resData, and the switch calls SdkLoginManager.getInstance().OnLogin with it.

Now take {"callbackType":"pay","extra":{"data":1},"data":{"code":0}}. The inner "data" under extra sits at depth two and is ignored. The top-level data value opens an object, so the helper returns false. The full parse then runs and produces today's result for that shape.

Tests should feed the same inputs through both the old and the new path and compare callbackType and resData. The inputs should include the plain string case, extra scalar and nested keys before and after the two fields, escaped quotes and unicode escapes inside data, and a duplicated key. They should also check that a missing key, a null value and malformed text still throw the same exception types as before.

@@ -30,15 +30,24 @@
   /** SDK回调接收类 */
   public class SdkCallbackMessage : MonoBehaviour
   {
+    /** 回调外层字段名 */
+    private const string KEY_CALLBACK_TYPE = "callbackType";
+    private const string KEY_DATA = "data";
 
     /** 接收android端回调过来的数据 */
     public void onCallbackMessage(string jsonStr)
     {
        // Expects an object with callbackType and data. Handlers parse resData again, so data is
-       // expected to be a string that holds JSON.
-       JsonData data= JsonMapper.ToObject(jsonStr);
-       string callbackType = (string)data["callbackType"];
-       string resData = data["data"].ToString();
+       // expected to be a string that holds JSON. The envelope is read as a token stream so no
+       // JsonData tree is built for it; anything unexpected goes through the full parse below.
+       string callbackType;
+       string resData;
+       if (!TryReadEnvelope(jsonStr, out callbackType, out resData))
+       {
+         JsonData data= JsonMapper.ToObject(jsonStr);
+         callbackType = (string)data[KEY_CALLBACK_TYPE];
+         resData = data[KEY_DATA].ToString();
+       }
        Debug.Log("SdkCallbackMessage onCallbackMessage callbackType = "+callbackType+" ,data = "+resData);
 
        switch (callbackType)
@@ -82,5 +91,60 @@
                 break;
        }
     }
+
+    /** 流式读取回调外层的callbackType与data，结构不符合预期时返回false，交由完整解析处理 */
+    private static bool TryReadEnvelope(string jsonStr, out string callbackType, out string resData)
+    {
+       callbackType = null;
+       resData = null;
+       JsonReader reader = new JsonReader(jsonStr);
+       if (!reader.Read() || reader.Token != JsonToken.ObjectStart)
+       {
+         return false;
+       }
+       int depth = 1;
+       string pendingKey = null;
+       while (reader.Read())
+       {
+         JsonToken token = reader.Token;
+         if (depth == 1 && token == JsonToken.PropertyName)
+         {
+           pendingKey = (string)reader.Value;
+           continue;
+         }
+         if (depth == 1 && (pendingKey == KEY_CALLBACK_TYPE || pendingKey == KEY_DATA))
+         {
+           //只接受字符串值，其余情况保持原有解析结果
+           if (token != JsonToken.String)
+           {
+             return false;
+           }
+           if (pendingKey == KEY_CALLBACK_TYPE)
+           {
+             callbackType = (string)reader.Value;
+           }
+           else
+           {
+             resData = (string)reader.Value;
+           }
+           pendingKey = null;
+           continue;
+         }
+         pendingKey = null;
+         if (token == JsonToken.ObjectStart || token == JsonToken.ArrayStart)
+         {
+           depth++;
+         }
+         else if (token == JsonToken.ObjectEnd || token == JsonToken.ArrayEnd)
+         {
+           depth--;
+           if (depth == 0)
+           {
+             return callbackType != null && resData != null;
+           }
+         }
+       }
+       return false;
+    }
   }
 }
